The path provider test runs every mapping case in one long method, so the first wrong mapping stops it and hides the cases after it. It also repeats its slash conversion at each folder assertion. The round-trip test repeats the same file path, timestamp and UTF-8 stream construction. Tidy these tests so that each simple mapping case is reported separately, with escaping and shortening as tests of their own, and the repeated setup is stated once. Every present input and expectation must stay. The combined path test may go and reappear under new names; nothing outside the tests changes.

The path provider test does three jobs in one method. It checks a list of plain mappings from an item path to a file path, it checks that escaped names survive Uri.LocalPath, and it checks how an overlong path is shortened and which folders can hold the children. Each job is sensible, but the method as a whole is hard to read and gives poor information when it fails.

The poor information comes from how assertions work. An xUnit assertion throws, so the first wrong mapping ends the method. If the item named "What? a:b*%" stopped mapping to "What%3F a%3Ab%2A%25.yml", the alias case, the two null cases and everything about shortening would never run. Someone fixing the escape table would see one failure and could not tell whether the alias rule had broken as well.

The plain mappings are already a table in disguise: an input path, an expected string, and the same call between them. Two of them use Assert.Null where the others use Assert.Equal, but that is the same comparison with null as the expected value. This class already uses a Theory with InlineData for malformed input, so turning the mappings into rows follows a pattern the tests have and needs nothing new.

The rows need a provider, and the provider needs its tree spec with the 40-character limit, the alias rule and the ignored rule. I want that setup to exist once, so the start of the present method becomes a factory that returns the provider. The spec and both rules stay exactly as they are. The comment about the deep path further down also remains true, because the shortening test still follows later.

I consider making the provider a static field instead. That would be shorter, but it would share one instance between tests, and I would have to check that the provider keeps no state. It is probably stateless, yet a test should not depend on that guess. A fresh provider per row or test is cheap and keeps them independent. Within the shortening test I still use a single instance for all calls, as the present method does.

The local function Map closes over the provider, so it cannot serve several methods. I make it a private static method that takes the provider as an argument. It keeps the null-conditional operator before the backslash replacement, which matters because paths without a file must come through as null and not raise an exception.

The children folders have a similar need. At present the replacement of backslashes is written out once inside a Select and twice more after indexing with zero. One helper that returns the folders as an array with forward slashes covers all of these. It also passes null through, so the assertion that a path above the root has no children folder can use the same helper and still sees null.

That helper takes an ItemPath and not a string. The overlong case builds its argument with CreateParentPath, and I want the test to keep going through that method. Accepting a string would push me to write the parent path by hand and quietly lose that use. The price is a FromPathString call at the other call sites, which are few. The present code passes spec.Path for the root case; the spec is now local to the factory, so I write the root path out, and it is the same string the spec is built from.

Two inputs show that the mapping results do not move. For the item "dot." under Home, the present line expects "/p/home/Home/dot%C0%AE.yml", and the new row carries the same pair. For the item Other beside Home, the present line asserts null; the new row has null as its expected value, and Map returns null through the same null-conditional call. The only difference is that each pair is now its own test result.

The round-trip test has a smaller form of the same problem. The file path "/x/Home.yml" and the timestamp 42 appear in three reads and again in two assertions. The assertions are only meaningful because they match what the first read was given, so I name both values once. The timestamp becomes an int constant, which converts to the parameter type just as the literal does now.

The stream with the inserted DB line packs a search, an insert, an encoding and a stream into one expression. I give the end of the Path line its own variable and let a small helper turn text into a UTF-8 stream. The malformed-file test wants the same helper. For the text "---\nID: a\nPath: /a\nSharedFields:", the search for "\nPath: " finds index 9, the next newline is at 18, and the insert happens at 19. That is so under both forms, so "DB: master" still lands on its own line directly after Path.

I leave the construction of the written streams alone. The item goes into an empty MemoryStream, is written, and is rewound, and this happens twice. A helper for that would have to name the type the formatter accepts, and the test passes it both a mutable item and whatever the reader returns. I would be guessing a shared interface to save a couple of lines, which is a poor trade.

The escaping loop keeps its three names and stays a loop in its own Fact. Its expected value is computed from the result, so it does not fit the two-column table. The comment there needs splitting: the remark about a trailing dot belongs with the "dot." row, and the remark about reading back through Uri.LocalPath belongs with the loop.

What must be pinned down afterwards is that nothing has been lost: eight mapping rows, three names in the escape loop, and in the shortening test the hex folder pattern, the case-insensitive match, both parent folders in order, the alias folder, the root folder and the null above the root. The old combined method name disappears, so any test filter that names it would have to be updated; I think that is unlikely to exist but worth checking.

@@ -31,6 +31,13 @@
             "- list", "# start", "back\\slash", "tab\there", "ünïcödé ✓ 😀", "ends with:", "null", "\u0001control",
         };
 
+        // The file path and timestamp that the round trips hand to the formatter.
+        private const string HomeFile = "/x/Home.yml";
+        private const int HomeTimestamp = 42;
+
+        // YAML text as a UTF-8 stream, positioned at its start.
+        private static MemoryStream StreamOf(string text) => new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
+
         [Fact]
         public async Task HardValues_ReadBackExactly_WithTheSameSignature()
         {
@@ -61,11 +68,11 @@
 
             // The path and timestamp passed in become the read item's PhysicalPath and
             // LastModified; they are not taken from the text.
-            var read = await formatter.ReadSerializedItem(stream, "/x/Home.yml", 42);
+            var read = await formatter.ReadSerializedItem(stream, HomeFile, HomeTimestamp);
 
             Assert.Equal(item.Path, read.Path);
-            Assert.Equal(42, read.LastModified);
-            Assert.Equal("/x/Home.yml", read.PhysicalPath);
+            Assert.Equal(HomeTimestamp, read.LastModified);
+            Assert.Equal(HomeFile, read.PhysicalPath);
             // The source fields are sorted by FieldId before comparing. Read-back fields are
             // therefore expected in field-id order, not insertion order.
             Assert.Equal(item.SharedFields.OrderBy(f => f.FieldId).Select(f => (f.Value, f.BlobId)), read.SharedFields.Select(f => (f.Value, f.BlobId)));
@@ -81,11 +88,12 @@
             // The index of "\nPath: " finds the newline before the Path line, and the next newline
             // after it ends that line. One past that newline is where "DB: master" is inserted, as
             // its own line after Path.
-            using var withDb = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text.Insert(text.IndexOf('\n', text.IndexOf("\nPath: ") + 1) + 1, "DB: master\n")));
+            var pathLineEnd = text.IndexOf('\n', text.IndexOf("\nPath: ") + 1);
+            using var withDb = StreamOf(text.Insert(pathLineEnd + 1, "DB: master\n"));
             using var rewritten = new MemoryStream();
-            await formatter.WriteSerializedItem(await formatter.ReadSerializedItem(withDb, "/x/Home.yml", 42), rewritten);
+            await formatter.WriteSerializedItem(await formatter.ReadSerializedItem(withDb, HomeFile, HomeTimestamp), rewritten);
             rewritten.Position = 0;
-            Assert.Equal("master", (await formatter.ReadSerializedItem(rewritten, "/x/Home.yml", 42)).Db);
+            Assert.Equal("master", (await formatter.ReadSerializedItem(rewritten, HomeFile, HomeTimestamp)).Db);
         }
 
         [Theory]
@@ -94,7 +102,7 @@
         [InlineData("---\nID: 6f9619ff-8b86-d011-b42d-00cf4fc964ff\nParent: 6f9619ff-8b86-d011-b42d-00cf4fc964ff\nTemplate: 6f9619ff-8b86-d011-b42d-00cf4fc964ff\nPath: /a\nSharedFields:\n- ID: 6f9619ff-8b86-d011-b42d-00cf4fc964ff\n  Value: \"unterminated\n")]
         public async Task MalformedFile_GivesAYamlFormatExceptionNamingTheFile(string content)
         {
-            using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
+            using var stream = StreamOf(content);
 
             // The three inputs are: a missing document marker, a header without Parent or Path,
             // and an unterminated quoted value.
@@ -103,61 +111,84 @@
             Assert.Contains("/x/Broken.yml", error.Message);
         }
 
-        [Fact]
-        public void PathProvider_MapsEscapesAliasesAndShortensLongPaths()
+        // A provider for the Home tree, with one alias rule and one ignored rule.
+        private static SubtreeFilesystemPathProvider CreateHomeProvider()
         {
             // The 40-character limit is small enough that the deep path further down has to be
             // shortened.
             var spec = new FilesystemTreeSpec { Name = "home", Path = ItemPath.FromPathString("/sitecore/content/Home"), PhysicalPath = Path.Combine("/p", "home"), MaxRelativePathLength = 40 };
             spec.Rules.Add(new FilesystemTreeSpecRule { Path = ItemPath.FromPathString("/Products"), Alias = "prod" });
             spec.Rules.Add(new FilesystemTreeSpecRule { Path = ItemPath.FromPathString("/Ignored"), Scope = Models.TreeRuleScope.Ignored });
-            var provider = new SubtreeFilesystemPathProvider(spec);
-            // Null passes through for paths that get no file. Backslashes are turned into slashes
-            // so the expected strings hold on Windows too.
-            string Map(string path) => provider.GetPhysicalPathForItemPath(ItemPath.FromPathString(path), ".yml")?.Replace('\\', '/');
+            return new SubtreeFilesystemPathProvider(spec);
+        }
 
-            Assert.Equal("/p/home/Home.yml", Map("/sitecore/content/Home"));
-            Assert.Equal("/p/home/Home/About/Team.yml", Map("/sitecore/content/Home/About/Team"));
-            // Characters that cannot stand in a file name are written as percent escapes in
-            // uppercase hex, and so is "%" itself (%25), so the escapes read back without
-            // ambiguity.
-            Assert.Equal("/p/home/Home/What%3F a%3Ab%2A%25.yml", Map("/sitecore/content/Home/What? a:b*%"));
+        // Null passes through for paths that get no file. Backslashes are turned into slashes
+        // so the expected strings hold on Windows too.
+        private static string Map(SubtreeFilesystemPathProvider provider, string path) =>
+            provider.GetPhysicalPathForItemPath(ItemPath.FromPathString(path), ".yml")?.Replace('\\', '/');
+
+        // The folders that can hold an item's children, with the same treatment of null and
+        // backslashes as Map.
+        private static string[] ChildFolders(SubtreeFilesystemPathProvider provider, ItemPath path) =>
+            provider.GetChildrenPathsForItemPath(path)?.Select(f => f.Replace('\\', '/')).ToArray();
+
+        [Theory]
+        [InlineData("/sitecore/content/Home", "/p/home/Home.yml")]
+        [InlineData("/sitecore/content/Home/About/Team", "/p/home/Home/About/Team.yml")]
+        // Characters that cannot stand in a file name are written as percent escapes in
+        // uppercase hex, and so is "%" itself (%25), so the escapes read back without
+        // ambiguity.
+        [InlineData("/sitecore/content/Home/What? a:b*%", "/p/home/Home/What%3F a%3Ab%2A%25.yml")]
+        // A trailing dot or space can't end a name.
+        [InlineData("/sitecore/content/Home/dot.", "/p/home/Home/dot%C0%AE.yml")]
+        [InlineData("/sitecore/content/Home/Products", "/p/home/Home/Products.yml")]
+        // The rule's item maps to Home/Products.yml, but its descendants go under the alias
+        // folder prod, relative to the tree's physical path.
+        [InlineData("/sitecore/content/Home/Products/Widget/Spec", "/p/home/prod/Widget/Spec.yml")]
+        // Items outside the tree, and items under an Ignored rule, get no file.
+        [InlineData("/sitecore/content/Other", null)]
+        [InlineData("/sitecore/content/Home/Ignored/x", null)]
+        public void PathProvider_MapsItemPathToFile(string itemPath, string expected)
+        {
+            Assert.Equal(expected, Map(CreateHomeProvider(), itemPath));
+        }
+
+        [Fact]
+        public void PathProvider_EscapedNames_ReadBackUnchanged()
+        {
             // Escaped names must read back unchanged through Uri.LocalPath, as the validator reads
-            // them, also beside a non-ASCII letter; a trailing dot or space can't end a name.
-            Assert.Equal("/p/home/Home/dot%C0%AE.yml", Map("/sitecore/content/Home/dot."));
+            // them, also beside a non-ASCII letter.
+            var provider = CreateHomeProvider();
             foreach (var name in new[] { "Q&A: \"FAQ\"?./x ", "Über <uns> | \"wir\". /Café.", "50% off/a\tb" })
             {
-                var file = Map("/sitecore/content/Home/" + name);
+                var file = Map(provider, "/sitecore/content/Home/" + name);
                 // Uri.LocalPath unescapes percent sequences. An unchanged result shows that every
                 // escape the provider writes reads back as itself.
                 Assert.Equal(file, new Uri(file).LocalPath);
             }
+        }
 
-            Assert.Equal("/p/home/Home/Products.yml", Map("/sitecore/content/Home/Products"));
-            // The rule's item maps to Home/Products.yml, but its descendants go under the alias
-            // folder prod, relative to the tree's physical path.
-            Assert.Equal("/p/home/prod/Widget/Spec.yml", Map("/sitecore/content/Home/Products/Widget/Spec"));
-            Assert.Null(Map("/sitecore/content/Other"));
-            // Items outside the tree, and items under an Ignored rule, get no file.
-            Assert.Null(Map("/sitecore/content/Home/Ignored/x"));
-
+        [Fact]
+        public void PathProvider_ShortensLongPaths_AndFindsChildFolders()
+        {
+            var provider = CreateHomeProvider();
             var deep = "/sitecore/content/Home/About/a-rather-long-name/and-another-one";
-            var shortened = Map(deep);
+            var shortened = Map(provider, deep);
             // The test expects the long path to become "~", 16 uppercase hex digits, and then only
             // the leaf name. The relative path Home/About/a-rather-long-name/and-another-one.yml
             // is 49 characters, which is over the 40 allowed.
             Assert.Matches("^/p/home/~/[0-9A-F]{16}/and-another-one.yml$", shortened);
             // An upper-case copy of the path maps to the same hex folder. The hex part does not
             // depend on case, while the leaf keeps its own spelling.
-            Assert.Equal(shortened, Map(deep.ToUpperInvariant()).Replace("AND-ANOTHER-ONE", "and-another-one"));
-            var parentFolders = provider.GetChildrenPathsForItemPath(ItemPath.FromPathString(deep).CreateParentPath()).Select(f => f.Replace('\\', '/')).ToList();
+            Assert.Equal(shortened, Map(provider, deep.ToUpperInvariant()).Replace("AND-ANOTHER-ONE", "and-another-one"));
+            var parentFolders = ChildFolders(provider, ItemPath.FromPathString(deep).CreateParentPath());
             // For a parent whose children may have been shortened, both folders are returned: the
             // normal one first, then the shortened one.
             Assert.Equal(new[] { "/p/home/Home/About/a-rather-long-name", Path.GetDirectoryName(shortened).Replace('\\', '/') }, parentFolders);
-            Assert.Equal("/p/home/prod", provider.GetChildrenPathsForItemPath(ItemPath.FromPathString("/sitecore/content/Home/Products"))[0].Replace('\\', '/'));
-            Assert.Equal("/p/home/Home", provider.GetChildrenPathsForItemPath(spec.Path)[0].Replace('\\', '/'));
+            Assert.Equal("/p/home/prod", ChildFolders(provider, ItemPath.FromPathString("/sitecore/content/Home/Products"))[0]);
+            Assert.Equal("/p/home/Home", ChildFolders(provider, ItemPath.FromPathString("/sitecore/content/Home"))[0]);
             // A path above the tree's root has no children folder.
-            Assert.Null(provider.GetChildrenPathsForItemPath(ItemPath.FromPathString("/sitecore")));
+            Assert.Null(ChildFolders(provider, ItemPath.FromPathString("/sitecore")));
         }
     }
 }
